Reads that go through ReadWithRetry never wait out a lock violation, even in a fully trusted process: the first IOException goes straight to the caller. A read blocked by another process's short lock should be retried as the method promises, and a lasting lock should end in the IOException naming the file and offset. Other I/O failures, and code without unmanaged-code permission, must still see the original exception.

The catch block in ReadWithRetry guards its whole retry path with p.IsUnrestricted(), where p is a SecurityPermission built from SecurityPermissionFlag.UnmanagedCode alone. IsUnrestricted says nothing about what the running code has been granted. It only reports whether the permission object itself covers every security flag, and an object holding a single flag never does. The condition is therefore false in every process, full trust included, so the comparison with 0x80070021 and the retry counter after it are never reached.

The question the guard means to ask is whether this code may call unmanaged code, probably because _HRForException depends on that right. Demand answers it: it returns quietly when the permission is granted and throws SecurityException when it is not. I put that in a small private helper, HasUnmanagedCodePermission, which turns the outcome into a bool, so the catch block keeps its shape. Dropping the guard altogether would be shorter, but under partial trust the caller could then get a SecurityException in place of the IOException that describes the real failure.

Once the guard works, the branch for other HRESULTs comes alive too, and as it stands it would wrap every such failure in a new IOException. Callers get the original exception today, with its own type, message and HRESULT, and some of them may depend on that. Nothing about the lock problem calls for changing it, so this branch now uses a bare throw. The comments above the guard and above the HRESULT check have to say the same.

Take a fully trusted process and an IOException whose HRESULT is 0x80070021. Under the present lines IsUnrestricted returns false and the exception leaves at once. Under the new lines the helper returns true, the HRESULT matches ERROR_LOCK_VIOLATION, retries goes from 0 to 1, and the read is tried again after the wait. With 0x80070020, a sharing violation, the present lines rethrow the original exception, and the new lines do the same through the HRESULT check. If the permission is missing, the helper returns false and the original exception is rethrown, as it is now.

Callers will notice one consequence: a lock that never clears now blocks the thread through ten growing waits before the IOException with the file and offset appears, where it used to fail immediately. That is what the retry comment already describes, so I leave the limit and the delays alone. A test can use a stub stream that throws an IOException with a chosen HRESULT. It should pin down that one lock violation followed by a good read returns the byte count, that any other HRESULT surfaces as the same exception instance after a single read, and that a permanent lock gives up once the tenth retry fails. The last case is slow because of the real waits, so it probably belongs among the longer-running tests.

@@ -471,20 +471,16 @@
             }
             catch (IOException ioexc1)
             {
-                // The lock-retry path runs only when this SecurityPermission reports
-                // IsUnrestricted; otherwise the original IOException is rethrown unchanged.
-                SecurityPermission p = new SecurityPermission(
-                    SecurityPermissionFlag.UnmanagedCode);
-
-                if (p.IsUnrestricted())
+                // The lock-retry path runs only when unmanaged code may be called; otherwise the
+                // original IOException is rethrown unchanged.
+                if (HasUnmanagedCodePermission())
                 {
                     uint hresult = _HRForException(ioexc1);
-                    // Any other HRESULT is wrapped in a new IOException that names the file.
+                    // Only a lock violation is worth waiting for. Any other failure reaches the
+                    // caller as the original IOException.
                     if (hresult != 0x80070021)   // ERROR_LOCK_VIOLATION
                     {
-                        throw new IOException(
-                            String.Format(StringTable2.GetString(1901445460), FileName),
-                            ioexc1);
+                        throw;
                     }
                     retries++;
                     // When the tenth retry also fails, the read gives up with an IOException
@@ -512,6 +508,21 @@
         return n;
     }
 
+    private static bool HasUnmanagedCodePermission()
+    {
+        // Demand checks what the running code has been granted. IsUnrestricted would only describe
+        // the permission object, and is false for one built from a single flag.
+        try
+        {
+            new SecurityPermission(SecurityPermissionFlag.UnmanagedCode).Demand();
+            return true;
+        }
+        catch (System.Security.SecurityException)
+        {
+            return false;
+        }
+    }
+
     private static uint _HRForException(Exception ex1)
     {
         // The cast to uint lets the HRESULT compare against the unsigned constant above. Failure
